The brush part mishandles the alpha channel whenever the user cannot actually edit it. If alpha is hidden but still marked editable, every edit takes the alpha from a string that never contained one, so a semi-transparent brush can silently become opaque. If alpha is locked and the part starts empty, typed colors can come out fully transparent. The locked alpha shown in the text also goes stale when the bound brush changes from outside. Alpha the user cannot see or change should be preserved, and the shown alpha should always match the brush being displayed.

Today the alpha behaviour of this part is decided in two places that do not agree. OnIsAlphaComponentEditableOrVisibleChanged builds the mask. With alpha editable and visible it uses "##0,". With alpha editable but hidden it uses an empty mask. With alpha locked it embeds the current alpha of EffectiveValue as a quoted literal, or an empty literal when alpha is hidden. TryGetEffectiveValue then decides which components of the parsed color to apply. It adds ColorEditableParts.AlphaComponent whenever IsAlphaComponentEditable is true, no matter whether alpha is visible.

That mismatch is the first problem. When IsAlphaComponentVisible is false, GetString asks BrushHelper.FormatBrushColor to leave alpha out, so the text the user edits has no alpha in it. Yet with the default IsAlphaComponentEditable of true, the parsed alpha still wins in ColorHelper.CombineColors. Take a brush with alpha 128 and red 255, shown with alpha hidden. The user retypes only the RGB part. ParseColor probably yields an opaque color for a string with no alpha, and since alpha counts as editable, the combined result has alpha 255. The brush turns opaque although the user never saw or touched its transparency. Alpha that is not visible cannot be edited in any real sense, so it must be kept from the current value. I plan a private IsAlphaComponentAccepted that is true only when alpha is both editable and visible, and TryGetEffectiveValue will use it instead of IsAlphaComponentEditable alone.

The second problem is the base color. Both the mask code and TryGetEffectiveValue call BrushHelper.TryGetBrushColor and ignore its result. When the brush is null, or probably when it is not a solid color brush, the out parameter is left as default(Color), whose alpha is 0. With alpha locked and visible on an empty part, the mask shows the literal "0". Any color the user then types keeps that zero alpha and yields a fully transparent brush, which is almost never what someone filling in an empty field means. I will route both uses through one static GetBaseColor helper. It returns the brush color when one can be read and Colors.Black otherwise, so the fallback alpha is 255. The mask literal and the parse then agree on the same fallback. Colors lives in System.Windows.Media, which the file already imports. This relies on TryGetBrushColor returning a bool as its name suggests, which still has to be checked.

The third problem is staleness. The alpha literal in the locked-alpha mask is computed only when one of the two alpha properties changes, plus once in the constructor. If the bound brush changes from alpha 128 to alpha 64 while alpha is locked, the mask keeps showing " "128"". The text then misstates the value, and a following parse uses 64 from EffectiveValue anyway. The mask depends on the value only in the locked and visible case, so only that case needs refreshing when the displayed value changes.

I considered hooking a value-changed notification from the base class for that refresh. That would tie the file to base members it does not use today. GetString is already the single point through which this part turns a brush into text, and it receives the very brush being shown. Refreshing the mask there means the literal is derived from the same value as the rest of the text. I will therefore split the old method into GetMask, which computes the mask for a given brush, and UpdateMask, which applies it when it differs. The existing "Don't update the mask unless it has changed" check moves into UpdateMask. The flag handler becomes a call to UpdateMask with DisplayValue that also refreshes StringValue. GetString calls UpdateMask without refreshing the string, because it is producing that string itself.

Reentrancy needs care. UpdateMask with a refresh calls GetString, and GetString may call UpdateMask. Setting Mask on the base may also cause the base to reformat and call GetString again, which is probably so but still has to be checked. A private isUpdatingMask field, set in a try/finally around the assignment and the string refresh, makes any nested UpdateMask return at once. The existing BeginStringValueUpdate and EndStringValueUpdate pairing is kept as it stands inside that block.

One intentional difference is that the alpha literal now comes from the displayed value, DisplayValue in the flag handler and the argument in GetString, rather than from EffectiveValue. The rest of the text was always formatted from DisplayValue, so mixing the two could show an alpha that did not belong to the RGB beside it. TryGetEffectiveValue still combines against EffectiveValue, as before, because that is the value the edit applies to.

The masks for the other cases stay exactly as they are. Editable and visible keeps "##0,", editable and hidden keeps "", and locked and hidden keeps the space followed by an empty quoted literal. The constructor still calls OnIsAlphaComponentEditableOrVisibleChanged, so the initial mask is set up the same way. BrushPartGroup creates a BrushPart and binds IsAlphaComponentEditableProperty. That binding and both dependency property registrations are unchanged, so the group behaves as before, apart from hidden alpha now being preserved.

I also close a small gap in TryGetEffectiveValue. When CombineColors returns no value, the method today leaves value null and returns true, handing back null even when IsNullAllowed is false. It will now return IsNullAllowed in that case, matching how an empty string is treated a few lines earlier. When null is allowed, callers see no difference.

The remarks on IsAlphaComponentEditable and IsAlphaComponentVisible describe each property only in terms of the other's purpose. They will now state that alpha typed by the user is applied only when alpha is both editable and visible, and that otherwise the brush's own alpha is kept. Without that, the new behaviour of the default editable-but-hidden setup would surprise a reader of the docs.

Here are two cases under the new lines. First, alpha editable and hidden, with a brush of alpha 128: IsAlphaComponentAccepted is false, AlphaComponent is left out of parts, and the combined color keeps alpha 128 from GetBaseColor. Second, alpha locked and visible, with a null value: GetMask shows " "255"", and a typed red parses into an opaque red brush instead of a transparent one. If the bound brush later changes to alpha 64, the next GetString call moves the mask to " "64"".

Tests should cover each of these. An RGB-only edit with alpha hidden must keep the original alpha. A locked-alpha edit on a null value must give alpha 255. An external value change in the locked and visible case must update the mask literal. Toggling either alpha property must still refresh StringValue exactly as before. A case where CombineColors yields nothing must be rejected when nulls are disallowed.

@@ -20,6 +20,11 @@
 		public static readonly DependencyProperty IsAlphaComponentVisibleProperty;
 
 		/// <summary>
+		/// Indicates whether the mask is currently being updated, which prevents re-entrant mask updates.
+		/// </summary>
+		private bool isUpdatingMask;
+
+		/// <summary>
 		/// Initializes static members of the <see cref="BrushPart"/> class.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
@@ -66,36 +71,84 @@
 		/// Called when either the <see cref="IsAlphaComponentEditable"/> or the <see cref="IsAlphaComponentVisible"/> property changes.
 		/// </summary>
 		private void OnIsAlphaComponentEditableOrVisibleChanged() {
-			string newMask;
-			if (IsAlphaComponentEditable) {
-				if (IsAlphaComponentVisible)
-					newMask = @"##0,";
-				else
-					newMask = @"";
-			}
-			else {
-				Color color;
-				string alpha = string.Empty;
-				BrushHelper.TryGetBrushColor(EffectiveValue, out color);
-				if (IsAlphaComponentVisible)
-					alpha = color.A.ToString(@"0", CultureInfo.CurrentCulture);
-
-				string format = @" ""{0}""";
-				newMask = string.Format(CultureInfo.CurrentCulture, format, alpha);
-			}
+			this.UpdateMask(this.DisplayValue, true);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether an alpha component entered through the UI of this part is applied to the value.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the alpha component is both editable and visible; otherwise <c>false</c>.
+		/// </value>
+		private bool IsAlphaComponentAccepted {
+			get {
+				return this.IsAlphaComponentEditable && this.IsAlphaComponentVisible;
+			}
+		}
+
+		/// <summary>
+		/// Gets the color whose components are kept when they cannot be changed through the UI of this part.
+		/// </summary>
+		/// <param name="value">The brush from which to retrieve the color.</param>
+		/// <returns>The color of the brush, or an opaque color if the brush does not supply one.</returns>
+		private static Color GetBaseColor(Brush value) {
+			Color color;
+			if (!BrushHelper.TryGetBrushColor(value, out color))
+				color = Colors.Black;
+			return color;
+		}
+
+		/// <summary>
+		/// Gets the mask that corresponds to the current alpha component settings and the specified value.
+		/// </summary>
+		/// <param name="value">The value whose alpha component is shown when it cannot be edited.</param>
+		/// <returns>The mask to use.</returns>
+		private string GetMask(Brush value) {
+			if (this.IsAlphaComponentEditable) {
+				if (this.IsAlphaComponentVisible)
+					return @"##0,";
+				return @"";
+			}
+
+			string alpha = string.Empty;
+			if (this.IsAlphaComponentVisible)
+				alpha = GetBaseColor(value).A.ToString(@"0", CultureInfo.CurrentCulture);
+
+			string format = @" ""{0}""";
+			return string.Format(CultureInfo.CurrentCulture, format, alpha);
+		}
+
+		/// <summary>
+		/// Updates the mask so that it matches the current alpha component settings and the specified value.
+		/// </summary>
+		/// <param name="value">The value whose alpha component is shown when it cannot be edited.</param>
+		/// <param name="refreshString">Whether the string value should be refreshed after the mask changes.</param>
+		private void UpdateMask(Brush value, bool refreshString) {
+			if (this.isUpdatingMask)
+				return;
+
+			string newMask = this.GetMask(value);
 
 			// Don't update the mask unless it has changed
-			if (newMask == Mask)
+			if (newMask == this.Mask)
 				return;
 
-			this.Mask = newMask;
-
-			BeginStringValueUpdate();
+			this.isUpdatingMask = true;
 			try {
-				this.StringValue = GetString(DisplayValue);
+				this.Mask = newMask;
+
+				if (refreshString) {
+					BeginStringValueUpdate();
+					try {
+						this.StringValue = GetString(DisplayValue);
+					}
+					finally {
+						EndStringValueUpdate();
+					}
+				}
 			}
 			finally {
-				EndStringValueUpdate();
+				this.isUpdatingMask = false;
 			}
 		}
 
@@ -105,6 +158,10 @@
 		/// <param name="value">The value for which to retrieve a string representation.</param>
 		/// <returns>A string that corresponds to the specified value.</returns>
 		protected override string GetString(Brush value) {
+			// When the alpha component is shown as a fixed literal, keep it in step with the value being displayed
+			if (!this.IsAlphaComponentEditable && this.IsAlphaComponentVisible)
+				this.UpdateMask(value, false);
+
 			return BrushHelper.FormatBrushColor(value, this.IsAlphaComponentVisible);
 		}
 
@@ -117,6 +174,8 @@
 		/// </value>
 		/// <remarks>
 		/// Use the <see cref="IsAlphaComponentVisible"/> property to control visibility.
+		/// An alpha component entered by the user is only applied when the alpha component is also visible;
+		/// otherwise the alpha component of the current brush is preserved.
 		/// </remarks>
 		public bool IsAlphaComponentEditable {
 			get {
@@ -135,6 +194,8 @@
 		/// </value>
 		/// <remarks>
 		/// Use the <see cref="IsAlphaComponentEditable"/> property to control editability.
+		/// While the alpha component is hidden it cannot be changed through the UI of this part,
+		/// and the alpha component of the current brush is preserved.
 		/// </remarks>
 		public bool IsAlphaComponentVisible {
 			get {
@@ -159,15 +220,16 @@
 				return this.IsNullAllowed;
 
 			try {
-				Color color;
-				BrushHelper.TryGetBrushColor(this.EffectiveValue, out color);
+				Color color = GetBaseColor(this.EffectiveValue);
 				ColorEditableParts parts = ColorEditableParts.RedComponent | ColorEditableParts.GreenComponent | ColorEditableParts.BlueComponent;
-				if (this.IsAlphaComponentEditable)
+				if (this.IsAlphaComponentAccepted)
 					parts |= ColorEditableParts.AlphaComponent;
 
 				var result = ColorHelper.CombineColors(parts, color, ColorHelper.ParseColor(stringValue, new string[0]));
-				if (result.HasValue)
-					value = BrushHelper.CreateFrozenBrush(result.Value);
+				if (!result.HasValue)
+					return this.IsNullAllowed;
+
+				value = BrushHelper.CreateFrozenBrush(result.Value);
 			}
 			catch (FormatException) {
 				return false;
